Some perfectly usable Access connection strings are turned away or misread when we reset the file flags. The report calls a string incorrect if Data Source comes first, is cased or spaced differently, or names an upper-case .MDB file. Quoted paths and |DataDirectory| are not understood, and a folder with .mdb in its name cuts the path short. Such files stay read-only, so the database probably cannot be written. All these forms should lead to the right file, which must itself end in .mdb. When it does not, the report should quote just the data source, not everything after it.

The present code finds the database file with two plain substring searches. It looks for the exact text "Data Source=", takes everything after it, then looks for the exact text ".mdb" and keeps what comes before it plus those four characters. That is enough for a string written the usual way, provider first and path unquoted. It is weaker than what an OLE DB connection string allows, and each gap ends in a wrong complaint or a wrong path.

The first gap is the key. The search is case-sensitive, so "data source=" is not found, and neither is "Data Source =" with a blank before the sign. The test that follows is posData <= 0, so a string that begins with the key is also refused, although key order carries no meaning. The OLEDB check just above ignores case, which makes the strictness below it look accidental.

Take `Data Source=C:\db\X.MDB;Provider=Microsoft.Jet.OLEDB.4.0`. Today posData is 0, and the report says the string does not contain Data Source=, which is plainly untrue. If the provider came first, the next check would still fail, because IndexOf(".mdb") does not match ".MDB". With the new lines the key is found at index 0, the text after the sign is read up to the semicolon, and the value is `C:\db\X.MDB`, which passes a case-insensitive ending check and goes on to the file.

The second gap is where the path ends. Stopping at the first ".mdb" is a guess about folder names. With a user path of `C:\old.mdb files` and a file name of `data.mdb`, the text after the key is `C:\old.mdb files\data.mdb`, posmdb is 6, and the path becomes `C:\old.mdb`. That is at best reported as missing and at worst a different file. The value has to be delimited as a connection string delimits it, and the ending checked afterwards, so the new lines yield the whole path here. The same rule means that a value ending in ".mdb.bak" is now refused, where today the code would go and touch the .mdb file beside it.

I considered DbConnectionStringBuilder from the framework, which already knows quoting and key case. Two things put me off. It throws on malformed input, whereas this method answers a string that lacks OLEDB, the key or the extension with a line of report text. It also sees only top-level keys, so a Data Source held inside a nested provider string would stop being found, while the substring search finds it today. A small reader that still searches the text keeps that working and needs no further assembly reference.

So GetDataSourceValue looks for the two words without regard to case and accepts them only if a '=' follows, with optional blanks between. If there is none, the words belong to something else, such as a folder called Data Source, and the search moves on. It returns null when no key exists, which maps directly onto the existing message about the missing key, so that text stays as it is.

ReadValue then handles the two shapes of value. A quoted one runs to the matching quote, with a doubled quote standing for one character, so `'C:\O''Brien\x.mdb'` gives `C:\O'Brien\x.mdb`. An unquoted one runs to the semicolon. It also stops at a double quote, which a Windows path cannot contain, and loses a trailing apostrophe; either of those can be the close of an enclosing string. An apostrophe in the middle of an unquoted path is left alone, because it is legal there.

The third gap is the |DataDirectory| prefix, which the .NET OLE DB provider replaces before it opens the file. Today the raw text goes to Path.GetFullPath, and on .NET Framework that rejects the bar character with an ArgumentException. ExpandDataDirectory uses the application domain's DataDirectory value when it is set and the base directory otherwise, which is the provider's own rule. A separator after the prefix is trimmed first, because Path.Combine would otherwise treat the remainder as rooted and drop the folder.

Ending an unquoted value at the semicolon has one consequence I must deal with. The string built from UserMSAccessPath places the path there bare, and a folder name may legally contain a semicolon. Today that works because the search runs on to ".mdb"; under the new rule it would be cut. Wrapping the combined path in double quotes solves it, and that is exactly the form the reader now understands. A semicolon in an unquoted configured string does now end the path, but the provider would split it there too, so that string could not have opened the database anyway.

Two results in the report deserve care. The message for a value without .mdb has so far echoed everything after the key, later options included; it now echoes only the data source, which is the part at fault. I keep the refusal of a bare ".mdb" with nothing before it, since posmdb <= 0 refuses it now, by requiring the value to be longer than the extension.

The callers should not notice anything else. The WinForms start-up passes the combined report to the logger as plain text, and a common test expects the database path followed by " NOW is" in it. For an ordinary string the path still goes through Path.GetFullPath, so a relative one still resolves against the current directory and the reported name has the same form as before.

A test should create a temporary read-only file and pass the public method one string per form: key first, key in lower case with blanks round the sign, upper-case extension, both kinds of quote, a folder with ".mdb" in its name, and |DataDirectory| with the domain value set and unset. Each should report that exact path and leave the file writable. I would add a nested string in double quotes to pin down what already works, and a value ending in ".mdb.bak" to show that the neighbouring file is left untouched.

@@ -10,12 +10,17 @@
 using System.Configuration;
 using System.IO;
 using System.Security;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 namespace Beldetor.PGEO.Common.Helpers
 {
     public static class FileUtils
     {
+        private const string DataSourceKey = "Data Source";
+        private const string DataDirectoryMacro = "|DataDirectory|";
+        private const string AccessExtension = ".mdb";
+
         public static string RemoveReadOnlyFlagFromConnectionStringFile(string connString)
         {
             string infoString = string.Empty;
@@ -25,36 +30,29 @@
             }
             else
             {
-                // The OLEDB check ignores case, but the "Data Source=" search below is
-                // case-sensitive.
+                // The OLEDB check ignores case, as does the Data Source search below.
                 if (!connString.ToUpper().Contains("OLEDB"))
                 {
                     infoString = "ConnectionString is not for MsAccess. doesnt contain OLEDB. ConnString: " + connString;
                 }
                 else
                 {
-                    int posData = connString.IndexOf("Data Source=");
-                    // A match at index 0 is also rejected, so some text such as the provider must
-                    // come before Data Source.
-                    if (posData <= 0)
+                    // The key may stand anywhere, before or after the provider.
+                    string dataSource = GetDataSourceValue(connString);
+                    if (dataSource == null)
                     {
                         infoString = "ConnectionString is not correct. doesnt contain Data Source=. ConnString: " + connString;
                     }
                     else
                     {
-                        // 12 is the length of "Data Source=", so the substring starts at the path.
-                        string tempNewString = connString.Substring(posData + 12);
-                        int posmdb = tempNewString.IndexOf(".mdb");
-                        if (posmdb <= 0)
+                        if (dataSource.Length <= AccessExtension.Length || !dataSource.EndsWith(AccessExtension, StringComparison.OrdinalIgnoreCase))
                         {
-                            infoString = "ConnectionString is not correct. doesnt contain .mdb. TempConnString" + tempNewString;
+                            infoString = "ConnectionString is not correct. doesnt contain .mdb. TempConnString" + dataSource;
                         }
                         else
                         {
-                            // Keeps the path through ".mdb" and drops the options after it:
-                            // "C:\db\x.mdb;" gives posmdb 7 and the path "C:\db\x.mdb"; a relative
-                            // path resolves against the current directory.
-                            string mdbFile = Path.GetFullPath(tempNewString.Substring(0, posmdb + 4));
+                            // A relative path resolves against the current directory.
+                            string mdbFile = Path.GetFullPath(ExpandDataDirectory(dataSource));
                             if (!File.Exists(mdbFile))
                             {
                                 infoString = "File doesnt exist: " + mdbFile;
@@ -85,6 +83,56 @@
             return infoString;
         }
 
+        // Returns the value of the first Data Source key, or null when there is none.
+        private static string GetDataSourceValue(string connString)
+        {
+            int posKey = connString.IndexOf(DataSourceKey, StringComparison.OrdinalIgnoreCase);
+            while (posKey >= 0)
+            {
+                int posNext = posKey + DataSourceKey.Length;
+                string rest = connString.Substring(posNext).TrimStart();
+                // Without a '=' the words belong to a path or some other value.
+                if (rest.StartsWith("=", StringComparison.Ordinal))
+                    return ReadValue(rest.Substring(1).TrimStart());
+                posKey = connString.IndexOf(DataSourceKey, posNext, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        // Reads a value up to its closing quote, or up to the semicolon when it is not quoted.
+        private static string ReadValue(string text)
+        {
+            // An unquoted value in a nested connection string also ends at the enclosing quote. An
+            // apostrophe may be part of a path, so it is dropped only at the end.
+            if (text.Length == 0 || (text[0] != '"' && text[0] != '\''))
+                return text.Split(new[] { ';', '"' })[0].Trim().TrimEnd('\'');
+            StringBuilder value = new StringBuilder();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == text[0])
+                {
+                    // A doubled quote stands for one character, a single one ends the value.
+                    if (i + 1 == text.Length || text[i + 1] != text[0])
+                        break;
+                    i++;
+                }
+                value.Append(text[i]);
+            }
+            return value.ToString().Trim();
+        }
+
+        // Replaces a leading |DataDirectory| by the folder the OLE DB provider would use.
+        private static string ExpandDataDirectory(string path)
+        {
+            if (!path.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+                return path;
+            string folder = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(folder))
+                folder = AppDomain.CurrentDomain.BaseDirectory;
+            // A leading separator would make Path.Combine ignore the folder.
+            return Path.Combine(folder, path.Substring(DataDirectoryMacro.Length).TrimStart('\\', '/'));
+        }
+
         /// <summary>
         /// Clears the flags of every file named by a *MSAccess connection string ({0} = startup folder)
         /// and of the UserMSAccessPath copy when set. The settings class lives in Beldetor.PGEO, which
@@ -108,10 +156,10 @@
             object settings = settingsType.GetProperty("Default").GetValue(null, null);
             // Each named property must exist on the settings type and hold a string.
             Func<string, string> read = name => (string)settingsType.GetProperty(name).GetValue(settings, null);
-            // Wraps the user path in a Jet connection string so the parser above finds "OLEDB", a
-            // "Data Source=" after the provider, and the .mdb name.
+            // Wraps the user path in a Jet connection string for the parser above. The path is
+            // quoted because a folder name may contain a semicolon.
             if (!string.IsNullOrEmpty(read("UserMSAccessPath")))
-                infoString += RemoveReadOnlyFlagFromConnectionStringFile("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(read("UserMSAccessPath"), read("MSAccessFileName")));
+                infoString += RemoveReadOnlyFlagFromConnectionStringFile("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + Path.Combine(read("UserMSAccessPath"), read("MSAccessFileName")) + "\"");
             return infoString;
         }
     }
